When a connection operation holds two targets with the same connector name, applying a newer snapshot mixes them up: the second target can end up with the first one's connect URL or connection id, so a user may be sent to the wrong connection. Each target in a snapshot should continue its own earlier entry, recognised by connection id where there is one and by order otherwise. No earlier entry should feed two targets, and a same-named target with an unfamiliar id should start clean. Operations where every name occurs once must merge as they do today.

Applying builds the new target list from the snapshot and, for each incoming target, looks up the earlier one to carry values over from. That lookup is Targets.FirstOrDefault(h => h.Name == t.Name), so the name is the only key and the first match always answers. Nothing in that line copes with a name that occurs twice. Every incoming target of that name is compared with the same earlier entry, and the second earlier entry is never consulted at all.

This matters because the earlier entry is where missing values come from. The summary says connect_url and connection_id keep the value already resolved when the newer one is empty. The same entry also decides closes, which asks whether the target is newly moving to Initiated. With the wrong entry, a target can inherit a foreign URL or id, or be judged newly initiated from another target's state.

Take two held targets named mail, both Initiated, the first with id a1 and URL u1, the second with id b2 and URL u2. A newer snapshot repeats both ids, still Initiated, with null URLs. Today both lookups return the a1 entry, so the b2 target comes out carrying u1 and u2 is lost. With the new pairing, a1 finds a1 and b2 finds b2, and the URLs stay u1 and u2.

The connection id is the natural way to tell such targets apart, but it cannot be the only key, because it may be empty until a peer has resolved it. So HeldFor works in two passes. The first pairs incoming targets that have an id with a held target of the same name and id. The second pairs whatever is left by name, in list order. Running the id pass over the whole list first is important: with a single held a1, a snapshot listing a blank-id mail and then a1 must not let the blank one take the a1 entry just because it comes earlier. Today both take it, and the blank one comes out with id a1 and, if Initiated with no URL of its own, u1 as well. Under the new lines it finds nothing left and is returned as it arrived.

Pairing purely by index within the list would be shorter, but the result follows the snapshot's target list and omitted targets are dropped, so positions shift whenever one disappears. Switching the key to name plus id in the existing lookup would also be short, yet it would stop a target from keeping its URL when its id goes from empty to known. Claiming entries from a shrinking list avoids both problems and ensures one earlier target never serves two incoming ones.

The second pass needs one more condition. When a name repeats on either side and both ids are non-empty but different, these are two distinct connections, so the incoming one should start clean rather than absorb whichever entry is left over. When the name occurs once in both lists, I keep the present behaviour, where a changed id still pairs by name. That exception is deliberate: changing how a lone target reacts to a new id is a separate question. Blank ids on both sides leave only order to go on, so a snapshot that reorders two unresolved targets can still pair them the wrong way round; the data offers nothing better.

The rest of the merge stays put. A null pairing still returns the incoming target unchanged, and the result still has the snapshot's order and length. Callers elsewhere fetch a target by slug through op.Target(slug), and that lookup needs no change. The summaries on Applying and ConnectionTarget should state the pairing rule, since the former describes what is inherited without saying from which entry.

Tests should pin the a1 and b2 case, the same case with the snapshot order reversed, and the blank newcomer listed before a1. They should also cover a repeated name with an unfamiliar id starting clean, a blank held id becoming known while its URL survives, and a lone target whose id changes while Initiated still keeping its URL. The lists are probably very short, so counting names inside the second pass should cost nothing worth optimising.

@@ -27,7 +27,8 @@
     /// bootstrap + event pair. Otherwise <c>null</c>. A target goes <c>initiated</c> once:
     /// <c>connect_url</c> and <c>connection_id</c> keep the first value a slower peer already
     /// resolved, and an empty newer one leaves it alone. A snapshot that newly moves a target
-    /// to <c>initiated</c> does not inherit the earlier connect URL.
+    /// to <c>initiated</c> does not inherit the earlier connect URL. Targets that share a name
+    /// are told apart by connection id, then by list order; no earlier target feeds two.
     /// </summary>
     public ConnectionOperation Applying(ConnectionOperation snapshot, bool broadcast)
     {
@@ -37,9 +38,10 @@
             return null;
         // The result follows the snapshot's target list, so a target the snapshot omits is
         // dropped.
-        var targets = snapshot.Targets.Select(t =>
+        var held = HeldFor(snapshot.Targets);
+        var targets = snapshot.Targets.Select((t, i) =>
         {
-            var old = Targets.FirstOrDefault(h => h.Name == t.Name);
+            var old = held[i];
             if (old is null) return t;
             var closes = t.State == ConnectionTargetState.Initiated && old.State != ConnectionTargetState.Initiated;
             var settled = t with
@@ -52,11 +54,50 @@
         return this with { Seq = snapshot.Seq, DeadlineAt = snapshot.DeadlineAt, Settled = snapshot.Settled,
             SettledBy = snapshot.SettledBy, Targets = targets };
     }
+
+    /// <summary>
+    /// The held target each incoming one continues, index for index; null where it is new.
+    /// </summary>
+    private ConnectionTarget[] HeldFor(IReadOnlyList<ConnectionTarget> incoming)
+    {
+        var free = Targets.ToList();
+        var held = new ConnectionTarget[incoming.Count];
+        // Known ids claim first, so a blank one listed earlier cannot take their entry.
+        for (var i = 0; i < held.Length; i++)
+        {
+            var t = incoming[i];
+            if (t.ConnectionId.Length > 0)
+                held[i] = Claim(free, h => h.Name == t.Name && h.ConnectionId == t.ConnectionId);
+        }
+        // The rest pair by name in order. Under a repeated name, two different ids are two
+        // connections and never pair.
+        for (var i = 0; i < held.Length; i++)
+        {
+            if (held[i] is not null) continue;
+            var t = incoming[i];
+            var repeats = incoming.Count(o => o.Name == t.Name) > 1 || Targets.Count(h => h.Name == t.Name) > 1;
+            held[i] = Claim(free, h => h.Name == t.Name
+                && (!repeats || t.ConnectionId.Length == 0 || h.ConnectionId.Length == 0));
+        }
+        return held;
+    }
+
+    /// <summary>Takes the first match out of <paramref name="free"/>, or returns null.</summary>
+    private static ConnectionTarget Claim(List<ConnectionTarget> free, Predicate<ConnectionTarget> match)
+    {
+        var at = free.FindIndex(match);
+        if (at < 0) return null;
+        var found = free[at];
+        free.RemoveAt(at);
+        return found;
+    }
 }
 
 /// <summary>
 /// One connector's slice of a <see cref="ConnectionOperation"/> — what the host surfaces
 /// on the connection cell and the success wording names. <c>State</c> is the legacy vocabulary.
+/// <c>Name</c> may repeat within an operation; <c>ConnectionId</c>, once not empty, tells
+/// such targets apart.
 /// </summary>
 public sealed record ConnectionTarget(
     string Name,
